Subclasses of `SKSvgImages` that live in another assembly cannot ship their own icons. Every lookup goes to the assembly that holds the base class, so an image embedded next to the subclass comes back as null unless the subclass reimplements the loading itself. Let a subclass state which assemblies its images come from, in order of preference, with the built-in icons still available when none of those has the requested resource. A null assembly should be rejected at construction. Existing subclasses that state nothing must keep getting exactly the images they get today.

The limitation starts in the constructor. `SKSvgImages()` builds a single `EmbeddedResourceLoader` from `typeof(SKSvgImages).GetTypeInfo().Assembly`, and its comment says outright that this applies even to subclasses defined elsewhere. `LoadImage` then asks that one loader for a stream and returns null when there is none. The class is public and abstract and its loading is meant to be inherited, yet an outside subclass can only choose names, not where those names are resolved.

Take a subclass in an application assembly whose themed name for an icon is `MyApp.Icons.save.svg`, embedded in that same application assembly. Under the present lines, `_loader.GetStream("MyApp.Icons.save.svg")` searches the base class's assembly, which has no such resource. The stream is null, `LoadImage` returns null, and the caller gets no picture. The only way round it is to override `LoadImage`, open the stream by hand and repeat the `SKSvg` parsing, which is precisely the work the base class is there to do.

I want the subclass to pass its assemblies to the base constructor, so I add a protected constructor taking `params Assembly[] resourceAssemblies`. It is protected because only a subclass can sensibly call it on an abstract type. The class keeps one loader per assembly in a list called `_loaders`, in the order given, and finally appends a loader for its own assembly. With the application assembly passed in, `MyApp.Icons.save.svg` is found by the first loader and parsed. A name that only the base class's assembly holds falls through to the last loader, so one subclass can mix its own icons with the built-in ones.

One tempting shortcut is to replace `typeof(SKSvgImages)` with `GetType()`, so that the assembly follows the concrete class automatically. I reject it because it silently changes what an outside subclass gets today: one that relies on built-in resources would suddenly search the wrong place. It also works badly for deeper hierarchies, where only the most derived class's assembly would count. An explicit list has neither problem, and it covers icons kept in a separate resource-only assembly.

Another option is to accept `IResourceLoader` instances instead of assemblies. That is more general, but it would put the interface into the signature of a public class, which only compiles if the interface is itself public, and that still has to be checked. `Assembly` is already used here through `System.Reflection`, and it is what a subclass author naturally has at hand, so I keep the loader type private to the implementation.

The existing public constructor stays and delegates with an empty array. The light and dark variants derive from this class and override `GetFullName`, and a subclass that names no base constructor keeps binding to the parameterless one, because C# prefers it over the expanded `params` form. For such a subclass the list holds exactly one loader, for the same assembly as before. A name like `Light.save.svg` therefore causes one `GetStream` call against the same assembly and gives the same result, whether that is a picture or null.

The order of the loop in `LoadImage` matters. The first loader that returns a non-null stream wins, so an application assembly can deliberately replace a built-in icon by embedding a resource under the same full name. If that resource is malformed, whatever `svg.Load` throws still reaches the caller and the loop does not move on to a later assembly. I think that is right, since quietly showing the built-in icon would hide a broken file. The `using` block now sits inside the loop, so each stream is disposed before the method returns or tries the next loader.

The cache needs no change to its keys. The search order is fixed when the object is constructed, so for a given themed name the winning assembly is always the same, and one entry per name is enough. Misses are still not stored, but a miss now costs one lookup per assembly instead of one in total, so I adjust the comment in `GetImage` that describes it. For the handful of assemblies a subclass is likely to pass, that cost is small.

I validate the argument up front. A null array, or an array with a null element, gives an `ArgumentException` naming `resourceAssemblies`; otherwise the mistake would probably only surface later, inside a loader, far from the constructor call that caused it. I do not filter duplicates. If a subclass lists the base class's assembly itself, that assembly is searched at the listed position and once more at the end, which changes no result and only repeats a lookup on a miss. This also lets a subclass give the built-in icons priority by listing that assembly first.

Tests should use a subclass in the test assembly with its own embedded SVG. They should pin down that the image is null with the parameterless constructor and loads when the test assembly is passed, that a built-in name still loads through the same instance, and that a name present in both assemblies comes from the listed one. They should also check that a null array and a null element are both rejected, and that a name found nowhere still gives null and not an exception.

@@ -1,5 +1,7 @@
 using SkiaSharp.Extended.Svg;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Mirilix.Core.Image
@@ -14,17 +16,43 @@
         /// separately.
         /// </summary>
         private readonly ConcurrentDictionary<string, SKSvg> _cache;
-        private readonly IResourceLoader _loader;
+        // One loader per resource assembly, in search order.
+        private readonly List<IResourceLoader> _loaders;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SKSvgImages"/> class for embedded resources.
+        /// Initializes a new instance of the <see cref="SKSvgImages"/> class for resources
+        /// embedded in the assembly holding this base class.
         /// </summary>
         public SKSvgImages()
+            : this(new Assembly[0])
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SKSvgImages"/> class for resources
+        /// embedded in other assemblies, such as the one defining the subclass.
+        /// </summary>
+        /// <param name="resourceAssemblies">
+        /// Assemblies to search, in order of preference. The assembly holding this base class is
+        /// always searched after them.
+        /// </param>
+        protected SKSvgImages(params Assembly[] resourceAssemblies)
+        {
+            if (resourceAssemblies == null || Array.IndexOf(resourceAssemblies, null) >= 0)
+            {
+                throw new ArgumentException("Resource assemblies must not be null.", nameof(resourceAssemblies));
+            }
+
             _cache = new ConcurrentDictionary<string, SKSvg>();
-            // Resources are always read from the assembly holding this base class, even for
-            // subclasses defined elsewhere.
-            _loader = new EmbeddedResourceLoader(typeof(SKSvgImages).GetTypeInfo().Assembly);
+            _loaders = new List<IResourceLoader>();
+            foreach (var assembly in resourceAssemblies)
+            {
+                _loaders.Add(new EmbeddedResourceLoader(assembly));
+            }
+
+            // The built-in images come last, so the given assemblies can replace them by using
+            // the same full name.
+            _loaders.Add(new EmbeddedResourceLoader(typeof(SKSvgImages).GetTypeInfo().Assembly));
         }
 
         /// <summary>
@@ -54,7 +82,8 @@
             }
 
             var svg = LoadImage(fullName);
-            // Misses are not cached, so a missing resource is looked up again on every request.
+            // Misses are not cached, so a missing resource is looked up again in every assembly
+            // on every request.
             if (svg != null)
             {
                 _cache.TryAdd(fullName, svg);
@@ -71,20 +100,23 @@
         protected abstract string GetFullName(string name);
 
         /// <summary>
-        /// Load image by name using the IResourceLoader.
+        /// Load image by name from the first resource assembly that contains it.
         /// </summary>
         /// <param name="name">Image resource path.</param>
         /// <returns>An image.</returns>
         protected virtual SKSvg LoadImage(string name)
         {
-            // The stream is disposed after parsing; the loaded picture does not keep it.
-            using (var stream = _loader.GetStream(name))
+            foreach (var loader in _loaders)
             {
-                if (stream != null)
+                // The stream is disposed after parsing; the loaded picture does not keep it.
+                using (var stream = loader.GetStream(name))
                 {
-                    var svg = new SKSvg();
-                    svg.Load(stream);
-                    return svg;
+                    if (stream != null)
+                    {
+                        var svg = new SKSvg();
+                        svg.Load(stream);
+                        return svg;
+                    }
                 }
             }
 
